Let instance object groups be added in several calls, before or after the culling group is initialised. Today a second Add forgets every group from the first, hands shared sphere data a new index range, and does nothing useful once Init has run, because the new spheres are never culled. Scenes that bring in objects over time need this to work. Earlier groups must keep receiving visibility and distance updates, late groups must start with the right state even when they share already tracked spheres, and passing a group twice must have no further effect. A single Add followed by Init should keep working.

Add is written as a one-shot call. It builds a local list of distinct SphereBoundingData, assigns the incoming array to _abstractInstanceObjsArray and then stores an index range on each data object through AddSphere. Both the list of known data and the set of registered groups therefore last for one call only, while _boundingSphereCount and _spheres live on the component. That mismatch is the root of the trouble: spheres accumulate across calls, but the knowledge of who owns them does not.

Take group A with 5 spheres in a first call and group B with 3 in a second, both before Init. The ranges are handed out consecutively, so A gets 0 to 4 and B gets 5 to 7. After the second call the array holds only B. An event for index 2 walks that array, asks B whether it contains 2, gets no, and A never hears of it. A's objects then stay in whatever state they started with.

Passing A again along with B does not rescue the caller either. The local list starts empty, so A's data looks new, its spheres are appended a second time and its range moves to 5 to 9, with B at 10 to 12. A does receive events again, but the group now culls 13 spheres where 8 exist, and indices 0 to 4 belong to nobody.

After Init the gap is wider. Init gives the CullingGroup the result of _spheres.ToArray() and the count at that moment, and the comment there says outright that later spheres are never culled. So a late Add fills the list and assigns ranges, yet no event can arrive for those indices. It also replaces the array, so the groups that were working stop being updated.

The first step is to make both pieces of bookkeeping as long-lived as the spheres. I keep the groups in a list and the collected data in another, each a field. Add skips data that an earlier call already collected, so its range is assigned once and stays put. With A and B as above, A keeps 0 to 4, B gets 5 to 7, the count is 8, and an event for index 2 reaches A whichever call came last.

The second step is to push spheres into a CullingGroup that already exists. I move the two calls that set the array and the count into one private method, which Init uses as before and which Add uses when _group is not null and new spheres have come in. Copying the whole list on each late Add costs time proportional to the number of spheres, but additions should be rare next to frames. Keeping a spare-capacity array would save some copies at the price of a second structure that has to agree with _spheres, and I don't think that is worth it here.

Another route would be to dispose the CullingGroup and build a fresh one on each late Add. That needs little new code, but a new group has no memory of what was visible. It would report again the spheres that are in view and, because it reports only changes, probably stay silent about a sphere that left view at the moment of the swap, which leaves a stale visible flag. Keeping the same object and handing it a longer array avoids that. Existing indices don't move, since new spheres are only ever appended.

Sharing brings a case that uploading alone does not solve. Suppose the group is running with A's 5 spheres, sphere 2 is visible in band 1, and a new group C arrives that uses A's data. No sphere is new, so nothing is uploaded, and no event is due for index 2 until it changes. C would stay hidden while A, on the very same sphere, is drawn. So Add has to give late groups the current state. For C it calls SetDistanceBandIndex(2, 1), then SetVisible(2, true), and then asks InstanceObjMgr for one rebuild through ChangeState.

I read that state from the CullingGroup with IsVisible and GetDistance instead of keeping a mirror of past events, because the engine already holds it. Only a non-zero band or a visible sphere is passed on. That matches what a fresh group gets from events, as I understand the engine: a sphere starts out invisible in band 0, and only departures from that are reported. The band goes first and visibility second, so a group is never shown with an old band.

Those queries are safe only for indices that the CullingGroup knows, so I keep a count of the spheres last handed over and scan below it. _boundingSphereCount would be the wrong limit, since inside a late Add it already includes the new spheres. The scan happens before the upload, so it sees the state as it stands. Groups with entirely new data match no index in the scan and get their state through normal events later. To find the indices I reuse ContainIndex, the same test the event loops apply, which keeps one definition of ownership. The cost is added groups times tracked spheres, paid once per late call.

Failure needs some care now that state persists. AddSphere rejects data without spheres with an exception. I record a data object as collected only after AddSphere has returned, and I register groups only once all data in the call has gone through. A call that throws therefore leaves no half-registered group, and a corrected retry does not skip the data that failed. Data accepted before the throw keeps its range. Its spheres sit in the list but are not uploaded, and since the handed-over count lags behind _boundingSphereCount, the retry uploads them.

A group that is already registered is ignored, both across calls and within one array. Today a group listed twice in one array is updated twice for each event, and from now on it is updated once. I expect no visible difference, because repeating the same visibility or band should be harmless, but that has to be checked in the group classes. The event loops otherwise keep their shape and only walk the list instead of the array.

For existing callers the signature of Add does not change, and one Add followed by Init assigns the same ranges in the same order and hands over the same array and count. InstanceObjMgr creates this component with AddComponent and probably makes exactly that pair of calls. It likely keeps its own collection of groups for drawing, so whoever adds late groups has to make them known there before calling Add, or the rebuild will miss them. That still has to be confirmed.

A play mode test should pin down three things: events for the first call's groups still arrive after a second Add, a group added after Init gets updates for its own spheres, and a late group sharing a visible sphere is shown at once without waiting for a change. It should also confirm that the engine keeps the state of existing indices when it receives a longer array, because I rely on that and the code alone cannot prove it. A last check passes the same group twice and expects the count and its range to stay as they were.

@@ -1,6 +1,7 @@
 /*
  * Builds one Unity CullingGroup from the bounding spheres of a set of instance object groups and
- * passes its visibility and distance-band events back to those groups. Add has to run before Init.
+ * passes its visibility and distance-band events back to those groups. Add can run several times,
+ * before or after Init; a running CullingGroup takes over the new spheres at once.
  * Add collects each distinct SphereBoundingData, appends its spheres to one shared list and stores
  * the global index range they were given. Init then hands that list, the camera, the reference
  * point and the band distances to the CullingGroup. OnStateChanged updates every group whose range
@@ -30,7 +31,13 @@
     [ShowInInspector]
     private int _boundingSphereCount;
 
-    private AbstractInstanceObjs[] _abstractInstanceObjsArray;
+    private readonly List<AbstractInstanceObjs> _abstractInstanceObjsList = new List<AbstractInstanceObjs>();
+    private readonly List<SphereBoundingData> _sphereBoundingDataList = new List<SphereBoundingData>();
+
+    /// <summary>
+    /// Number of spheres last handed to the CullingGroup; only indices below it can be queried.
+    /// </summary>
+    private int _trackedSphereCount;
 
     public InstanceObjMgr InstanceObjMgr;
     public Camera Camera;
@@ -39,24 +46,84 @@
 
     public void Add(AbstractInstanceObjs[] abstractInstanceObjsArray)
     {
-        var abstractList = new List<SphereBoundingData>(abstractInstanceObjsArray.Length);
-        _abstractInstanceObjsArray = abstractInstanceObjsArray;
+        int firstAdded = _abstractInstanceObjsList.Count;
         foreach (var abstractInstanceObjs in abstractInstanceObjsArray)
         {
-            // Data already collected is skipped, so its spheres are added only once and every
-            // group that uses it reads the same index range.
-            if (!abstractList.Contains(abstractInstanceObjs.SphereBoundingData))
-            {
-                abstractList.Add(abstractInstanceObjs.SphereBoundingData);
-            }
-        }
-
-        for (int i = 0; i < abstractList.Count; i++)
-        {
-            // The range is stored on the data object itself; AbstractInstanceObjs later turns
-            // event indices into local slots by subtracting its From.
-            abstractList[i].IndexRange = AddSphere(abstractList[i].Spheres);
-        }
+            // Data already collected by this or an earlier call is skipped, so its spheres are
+            // added only once and every group that uses it reads the same index range.
+            var data = abstractInstanceObjs.SphereBoundingData;
+            if (!_sphereBoundingDataList.Contains(data))
+            {
+                // The range is stored on the data object itself; AbstractInstanceObjs later turns
+                // event indices into local slots by subtracting its From.
+                data.IndexRange = AddSphere(data.Spheres);
+                _sphereBoundingDataList.Add(data);
+            }
+        }
+
+        // Groups are registered only after all data of this call has been accepted.
+        foreach (var abstractInstanceObjs in abstractInstanceObjsArray)
+        {
+            if (!_abstractInstanceObjsList.Contains(abstractInstanceObjs))
+            {
+                _abstractInstanceObjsList.Add(abstractInstanceObjs);
+            }
+        }
+
+        // Before Init there is nothing to update; Init hands over everything collected so far.
+        if (_group != null)
+        {
+            ApplyCurrentState(firstAdded);
+            if (_trackedSphereCount != _boundingSphereCount)
+            {
+                UploadSpheres();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives newly added groups the state of spheres that are already tracked, because the
+    /// CullingGroup reports changes only.
+    /// </summary>
+    private void ApplyCurrentState(int firstAdded)
+    {
+        bool changed = false;
+        for (int i = firstAdded, l = _abstractInstanceObjsList.Count; i < l; i++)
+        {
+            for (int index = 0; index < _trackedSphereCount; index++)
+            {
+                if (!_abstractInstanceObjsList[i].ContainIndex(index))
+                {
+                    continue;
+                }
+
+                int bandIndex = _group.GetDistance(index);
+                if (bandIndex != 0)
+                {
+                    _abstractInstanceObjsList[i].SetDistanceBandIndex(index, bandIndex);
+                    changed = true;
+                }
+
+                if (_group.IsVisible(index))
+                {
+                    _abstractInstanceObjsList[i].SetVisible(index, true);
+                    changed = true;
+                }
+            }
+        }
+
+        if (changed)
+        {
+            this.InstanceObjMgr.ChangeState();
+        }
+    }
+
+    private void UploadSpheres()
+    {
+        // The group gets a copy made at this point, so spheres added later need another upload.
+        _group.SetBoundingSpheres(_spheres.ToArray());
+        _group.SetBoundingSphereCount(_boundingSphereCount);
+        _trackedSphereCount = _boundingSphereCount;
     }
 
     private IndexRange AddSphere(Sphere[] spheres)
@@ -98,9 +165,7 @@
     {
         _group = new CullingGroup();
 
-        // The group gets a copy made at this point, so spheres added after Init are never culled.
-        _group.SetBoundingSpheres(_spheres.ToArray());
-        _group.SetBoundingSphereCount(_boundingSphereCount);
+        UploadSpheres();
 
         // Without a camera, neither the reference point nor the target camera is set here;
         // ChangeCamera sets both later.
@@ -149,11 +214,11 @@
     {
         // Shared sphere data means several groups can hold the same index, so the loop updates all
         // of them.
-        for (int i = 0, l = _abstractInstanceObjsArray.Length; i < l; i++)
-        {
-            if (_abstractInstanceObjsArray[i].ContainIndex(index))
-            {
-                _abstractInstanceObjsArray[i].SetVisible(index, visible);
+        for (int i = 0, l = _abstractInstanceObjsList.Count; i < l; i++)
+        {
+            if (_abstractInstanceObjsList[i].ContainIndex(index))
+            {
+                _abstractInstanceObjsList[i].SetVisible(index, visible);
             }
         }
 
@@ -162,11 +227,11 @@
 
     private void SetDistanceBandIndex(int index, int bandIndex)
     {
-        for (int i = 0, l = _abstractInstanceObjsArray.Length; i < l; i++)
-        {
-            if (_abstractInstanceObjsArray[i].ContainIndex(index))
-            {
-                _abstractInstanceObjsArray[i].SetDistanceBandIndex(index, bandIndex);
+        for (int i = 0, l = _abstractInstanceObjsList.Count; i < l; i++)
+        {
+            if (_abstractInstanceObjsList[i].ContainIndex(index))
+            {
+                _abstractInstanceObjsList[i].SetDistanceBandIndex(index, bandIndex);
             }
         }
 
